An alternate mail body can only be built when its source already holds a string. If the source holds the raw bytes of a text or HTML document, or an open stream on one, building the view fails with an invalid cast, so such content has to be turned into text elsewhere first.

Alternate bodies should accept byte arrays and streams as well. The bytes are read in the configured content encoding unless a byte order mark says otherwise. A stream must stay open, and a seekable one must give the same body every time. String sources behave as they do today, and unsupported types still fail.

The view is created from `(String)this.Source.Value`, and the comment at the top of `ToAlternateView` says outright that the value is cast, not converted. That makes the contract of `Source` narrower than its summary suggests: the summary only speaks of the source of the alternate view and says nothing about a required type. The cast implies that `Value` is probably typed as an object, so a configuration that puts something else in it compiles and loads, and then fails when the mail is built.

Two kinds of value are natural here and fail today: the bytes of a document and a stream over them. Both are what one gets from reading an HTML or text template without decoding it. A body made of them is perfectly meaningful, because the class already carries the one thing needed to interpret them, `ContentEncoding`. At present that setting is used in one direction only, to name the charset with which the string is encoded.

Take a source holding the five bytes 43 61 66 C3 A9, which is "Café" in UTF-8, with a `ContentEncoding` that maps to UTF-8. Under the present lines the cast throws an `InvalidCastException` and there is no view. Under the new lines the bytes are decoded to the four characters, the view is created from that string with charset utf-8, and in the default Base64 transfer encoding the content is `Q2Fmw6k=`. A source holding the string "Café" gives exactly the same view, now as before.

There is a tempting alternative: `AlternateView` can be constructed directly over a stream, so bytes could be passed through untouched. I decide against that. It would send whatever the bytes are under a charset label that may not fit them, and a byte order mark at the front of a file would travel into the mail. Passing the source's own stream would also hand its lifetime to the view, which closes its content stream when it is disposed. Decoding to text first keeps a single creation path, so the charset on the label is always the one the content is really written in.

Decoding does need an answer to the question of which encoding the bytes are in. I use the configured `ContentEncoding` as the assumption and let `StreamReader` override it when the data starts with a Unicode byte order mark. So the bytes EF BB BF 43 61 66 C3 A9 with a `ContentEncoding` that maps to Windows-1252 are read as UTF-8, the mark is dropped, and the view is written as 43 61 66 E9 under the Windows-1252 charset. Without the mark the same letters would be read as Windows-1252 and come out as "CafÃ©", which is what a wrong setting deserves and what the documentation of the property should make clear.

A separate setting for the encoding of the source would cover unmarked files that differ from the outgoing charset. I leave it out. It would add a second encoding attribute to the saved XML and a rule for when it is absent, and the mark already covers a common case. The serialized members therefore stay as they are, and only their documentation grows.

Streams bring questions that byte arrays do not. The first is ownership: the stream belongs to whoever filled the source, so it must not be closed by building a mail. Disposing a `StreamReader` closes the stream beneath it, and the constructor overload that leaves the stream open only exists from a later framework version than I want to assume. I therefore leave the reader undisposed and say why in a comment; it holds nothing but buffers of its own.

The second is position. A stream that was just written sits at its end, and reading from there would quietly produce an empty body. A stream that was read once for an earlier mail has the same problem. For a seekable stream I go to the start, read everything, and put the position back in a `finally` block, so that building the view twice gives the same text and other readers of the stream find it where they left it. The body is then always the whole content, never a tail of it. A stream that cannot seek can only be read from where it stands, and only once; no code here can repair that, so the remarks on `Source` state it.

Existing behaviour for other values has to hold. The string case goes through the same cast as now, and so does any type that is neither bytes nor a stream, so an integer in the source still raises `InvalidCastException`. A null value also still passes the cast as a null string and reaches `CreateAlternateViewFromString` just as it does today. I do not fall back to calling `ToString` on unknown objects, because that would mail a type name to somebody instead of reporting a mistake.

The encoding is now needed twice, so it is looked up once into a local and used both for reading the source and for `CharSet`. The comment about casting becomes false and gives way to one about that double use. Nothing changes for callers: `SendEmailAction` exposes a list of these bodies, and `MailLinkedResource` resolves its links against the parent's `BaseUri`, and neither depends on how the text is obtained.

One thing remains to be checked outside this class: how `DataTarget` is filled at run time and whether it stores bytes or streams when it is serialized. Most likely such values arrive from earlier actions rather than from the saved document, in which case nothing more is needed.

Tests should pin the string case first, comparing content bytes and charset. Then come the UTF-8 bytes above, with and without a mark, and the marked bytes under a different outgoing encoding. For streams, a `MemoryStream` left at its end should yield the full text twice, stay open, and keep its position; a non-seekable stream should yield its text once. Finally, an integer source should still throw `InvalidCastException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Text;
@@ -8,6 +9,11 @@
 using Seagull.Framework.Net.Mail;
 
 namespace Seagull.Integrations.Actions {
+    /// <summary>
+    /// Describes an alternate form of a mail body, such as an HTML version of a plain text mail.
+    /// The body is always text, but its source may hold that text either as a string or as encoded
+    /// bytes.
+    /// </summary>
     [Serializable]
     [XmlRoot("MailAlternateBody")]
     public class MailAlternateBody {
@@ -26,8 +32,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the source of alternate view.
+        /// Gets or sets the source of alternate view. Its value may be a string, a byte array or a
+        /// stream.
         /// </summary>
+        /// <remarks>
+        /// A stream is never closed. A seekable stream is read from its start and keeps its
+        /// position. Any other stream is read from where it stands, so it can supply only one mail.
+        /// </remarks>
         [XmlElement]
         public DataTarget Source {
             get;
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content encoding of the alternate view.
+        /// Gets or sets the content encoding of the alternate view. A source that holds bytes is
+        /// read in this encoding too, unless the bytes start with a Unicode byte order mark.
         /// </summary>
         [DefaultValue(ActionTextEncoding.WindowsDefault)]
         [XmlAttribute]
@@ -85,12 +97,14 @@
         #region Make System Class
 
         internal AlternateView ToAlternateView() {
-            // Source.Value must already hold a string; it is cast, not converted.
+            // One encoding serves both ways: it reads a source that holds bytes, and it writes the
+            // view.
+            Encoding encoding = this.ContentEncoding.ToSystemTextEncoding();
             System.Net.Mime.ContentType contentType = this.ContentType.ToSystemContentType();
             // The charset is set before creation, so CreateAlternateViewFromString encodes the
             // text with it.
-            contentType.CharSet = this.ContentEncoding.ToSystemTextEncoding().WebName;
-            AlternateView view = AlternateView.CreateAlternateViewFromString((String)this.Source.Value, contentType);
+            contentType.CharSet = encoding.WebName;
+            AlternateView view = AlternateView.CreateAlternateViewFromString(this.GetSourceText(encoding), contentType);
             view.TransferEncoding = this.TransferEncoding;
             // Empty or whitespace-only means no base URI. Any other value must be an absolute URI,
             // or the Uri constructor throws.
@@ -105,6 +119,44 @@
             return view;
         }
 
+        /// <summary>
+        /// Gets the text held by the source, decoding it if the source holds bytes or a stream.
+        /// </summary>
+        private String GetSourceText(Encoding encoding) {
+            Object value = this.Source.Value;
+            Byte[] bytes = value as Byte[];
+            if (bytes != null) {
+                return DecodeText(new MemoryStream(bytes, false), encoding);
+            }
+            Stream stream = value as Stream;
+            if (stream == null) {
+                // Text is used as it is. Any other type is not a mail body, and the cast throws.
+                return (String)value;
+            }
+            if (!stream.CanSeek) {
+                return DecodeText(stream, encoding);
+            }
+            // The stream may have been written or read just before, so its position says nothing
+            // about where the body starts.
+            Int64 position = stream.Position;
+            try {
+                stream.Position = 0;
+                return DecodeText(stream, encoding);
+            } finally {
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream as text. A byte order mark overrides the given encoding and
+        /// is not part of the result.
+        /// </summary>
+        private static String DecodeText(Stream stream, Encoding encoding) {
+            // The reader is not disposed, because that would close a stream owned by the source.
+            StreamReader reader = new StreamReader(stream, encoding, true);
+            return reader.ReadToEnd();
+        }
+
         #endregion
     }
 }
